Tidy up the Separate method of TextSeparatorCS2. The escape branch and the [base|rubi] branch each carry their own copy of the same closing steps: hand over the collected plain text, empty the buffer, append the new element, move the index and continue. The bracket check also searches for the closing ] twice, which makes its rule harder to read than it is. We want those steps to exist once and the bracket rule stated plainly, so that another kind of markup can't miss a step. The separated result must stay exactly the same for every text.

The loop in Separate does two jobs at once. It recognises what starts at text[n], and it keeps the books: passing the pending plain text to AddPlainText, clearing plainText, appending the element and moving n. Recognition has to differ between a backslash and a bracket, but the bookkeeping doesn't, and today both branches spell it out in full and end with continue. If one copy lost its plainText.Clear(), earlier text would come out twice; if one lost its AddPlainText call, the plain text before the element would be cleared without ever reaching the list.

The continue statements also make the fall-through hard to follow. The append of text[n] at the bottom is reached when the character is ordinary, when a backslash has no known name after it, and when a bracket fails its check. Nothing in the loop says so directly; I have to trace which paths leave early. I want that outcome to be a value the loop can test.

So each pass starts with separated as null and next as n + 1, which describes one character of plain text. A branch that recognises something sets both. After the branches there is one decision: with separated still null the character goes into plainText, otherwise the pending text is handed over, the buffer is cleared and the element is appended. Then n becomes next in either case. The order of hand-over, clear and append is the one both branches use now, so the list is built in the same sequence.

A smaller step would be a helper that only wraps AddPlainText and Clear. That shortens each branch by a line, but the append, the index move and the continue would still be repeated, and a new branch could still forget the helper. Gathering the whole closing sequence in one place removes that chance, and no such helper is needed, because the hand-over then stands once inside the loop and once after it.

The escape lookup fits this shape with a small change. FindEscapeName returns a string that the loop uses only to build a SeparateEscape and to work out how far to jump. I let the method, as ReadEscape, return the element itself and advance next by the length of the name. Null keeps its meaning of nothing found, and next then stays where it was, so the backslash alone becomes plain text and the following character is looked at on its own, as now. The bounds test before CompareOrdinal stays, so a name cut off by the end of the text still doesn't match. The method is private, so its new name and signature reach nobody else.

The bracket check needs an argument, because I drop one of its searches. Now close is the first ] after the bar, earlyClose is the first ] after the bracket, and both must lie beyond bar. But if the first ] after the bracket is already beyond the bar, it is also the first one after the bar, so the two are equal. If it lies before the bar or doesn't exist, the check fails anyway. One search from n + 1 with close > bar therefore accepts the same texts and gives the same position. A missing bar yields -1, which bar > n + 1 rejects, so the special case for bar < 0 isn't needed either.

Two inputs show the accepted paths. For x[ab|cd]y the bracket is at 1 and the bar at 4; today close and earlyClose are both 7, the base is ab, the rubi is cd and n becomes 8. With the single search close is 7, the pair is the same and next is 8. For a\fsb, provided fs is the name that matches, the present code hands over a, appends the escape and moves n from 1 to 4; the new code starts next at 2, ReadEscape takes it to 4, and the same two items result before b is collected.

The rejected path matters most for the dropped search. In [a]b|c] the bar is at 4, close is 6 and earlyClose is 2, so the check fails today only because of earlyClose. In the new form close is 2, which is not greater than 4, and the bracket is plain text again. For [|c] the bar is at 1, which fails bar > n + 1 in both forms.

Tests should pin these four texts, plus a text that begins with an escape and one with two elements side by side, since AddPlainText receives an empty string there both before and after. How it treats that is its own matter, probably settled in the base class, and I leave it alone. NovelLayoutText creates the separator with the parameterless constructor, and both that and the signature of Separate stay as they are.

@@ -26,50 +26,55 @@
 			int n = 0;
 			while (n < text.Length)
 			{
+				// Stays null when the character at n is plain text.
+				SeparateBase separated = null;
+				int next = n + 1;
 				if (text[n] == '\\')
 				{
-					string name = FindEscapeName(text, n + 1);
-					if (name != null)
-					{
-						AddPlainText(separatedTexts, plainText.ToString());
-						plainText.Clear();
-						separatedTexts.AddLast(new SeparateEscape { EscapeText = name });
-						n += 1 + name.Length;
-						continue;
-					}
+					separated = ReadEscape(text, ref next);
 				}
 				else if (text[n] == '[')
 				{
 					// The base runs to the first |, the rubi from there to the next ]; a ] before
 					// the | or an empty base leaves the bracket as plain text.
 					int bar = text.IndexOf('|', n + 1);
-					int close = bar < 0 ? -1 : text.IndexOf(']', bar + 1);
-					int earlyClose = text.IndexOf(']', n + 1);
-					if (bar > n + 1 && close > bar && earlyClose > bar)
+					int close = text.IndexOf(']', n + 1);
+					if (bar > n + 1 && close > bar)
 					{
-						AddPlainText(separatedTexts, plainText.ToString());
-						plainText.Clear();
 						string baseText = text.Substring(n + 1, bar - n - 1);
 						string rubi = text.Substring(bar + 1, close - bar - 1);
-						separatedTexts.AddLast(new SeparateBase(baseText, rubi));
-						n = close + 1;
-						continue;
+						separated = new SeparateBase(baseText, rubi);
+						next = close + 1;
 					}
 				}
-				plainText.Append(text[n]);
-				n++;
+				if (separated == null)
+				{
+					plainText.Append(text[n]);
+				}
+				else
+				{
+					AddPlainText(separatedTexts, plainText.ToString());
+					plainText.Clear();
+					separatedTexts.AddLast(separated);
+				}
+				n = next;
 			}
 			AddPlainText(separatedTexts, plainText.ToString());
 			return separatedTexts;
 		}
 
-		private static string FindEscapeName(string text, int start)
+		/// <summary>
+		/// Reads the escape whose name starts at next and moves next past the name. Returns null
+		/// and leaves next alone when no known name starts there.
+		/// </summary>
+		private static SeparateEscape ReadEscape(string text, ref int next)
 		{
 			foreach (var name in EscapeNames)
 			{
-				if (start + name.Length <= text.Length && string.CompareOrdinal(text, start, name, 0, name.Length) == 0)
+				if (next + name.Length <= text.Length && string.CompareOrdinal(text, next, name, 0, name.Length) == 0)
 				{
-					return name;
+					next += name.Length;
+					return new SeparateEscape { EscapeText = name };
 				}
 			}
 			return null;
